The balloon handling in the dialog callbacks repeats itself. The test for "not in custom mode and this character is the active speaker" is written out in two handlers. The hide-and-clear-flag sequence appears twice. The rule that `_speaking` guards against showing or hiding twice is spread over three conditions. A change to how the balloon is shown or hidden, or to which speeches count for this character, has to be made in several places that can drift apart. The balloon logic should live in one place, with exactly the same behaviour in every dialog and speech event.

Three of the four dialog callbacks drive the "..." balloon, and each builds its own condition. `SpeechPassed` hides the balloon when `!_customMode && speech.GetActiveSpeaker() == _id && _speaking`. `SpeechStarted` shows it when `!_customMode && speech.GetActiveSpeaker() == _id && !_speaking`. `DialogEnded` hides it in an `else if(_speaking)` branch after the custom-mode branch. Both hiding paths repeat the same two statements: `_characterControl.SpeechBalloon.Hide();` followed by `_speaking = false;`.

Two separate ideas are tangled in those conditions. The first is whether a speech concerns this character's balloon at all: we must be outside custom mode, and the active speaker must equal `_id`. The second is the balloon's own state: showing only makes sense when it is not already shown, and hiding only when it is. The second idea is the same for every caller, yet it is written three times, once as `_speaking`, once as `!_speaking`, and once as the `else if`.

I want to separate these two ideas. A small predicate will answer the first question for a speech. It will return `!_customMode && speech.GetActiveSpeaker() == _id` and sit right after `Start`, next to where `_id` is produced and where the comment about string comparison already lives. Two helpers, `ShowBalloon` and `HideBalloon`, will own the second idea. Each checks `_speaking` itself, touches `SpeechBalloon`, and flips the flag. The speech handlers then reduce to "if the speech concerns us, show" and "if the speech concerns us, hide". `DialogEnded` reduces to "stop the loop in custom mode, otherwise hide".

The code itself suggests another option: fold everything into one `UpdateBalloon(bool visible)` method with the mode and speaker test inside it. That would not fit `DialogEnded`, which hides without any speech to check. I would need a nullable speech or a second path, and that brings the branching back. Keeping the speaker test separate from the show and hide operations fits the three call sites as they are.

Behaviour must stay exactly the same, so I check the evaluation order. In the current conditions `GetActiveSpeaker()` is called only when `_customMode` is false, because `&&` short-circuits. `_speaking` is checked last, so the speaker is read whether or not the balloon is up. The new predicate keeps the same short-circuit, and the `_speaking` check now happens inside the helper after the predicate has run. So `GetActiveSpeaker()` is called in exactly the same cases as before. The order of side effects also stays the same. Showing still sets `_speaking = true` before calling `Show("...")`. Hiding still calls `Hide()` before clearing the flag.

`DialogEnded` needs the same care. Today the custom branch runs `StopLoopAction(_customLoopAnimation)` and nothing else. Otherwise the balloon is hidden only if `_speaking` is true. With `HideBalloon` returning early when `_speaking` is false, a plain `else HideBalloon();` does precisely that. I will not make custom mode also hide the balloon. That might be worth doing if the mode is switched while a balloon is up, but it would change behaviour, and this work is only a simplification.

Two examples with `_id` equal to "3" and default mode. A `SpeechStarted` whose active speaker is "3", with `_speaking` false, shows "..." and leaves `_speaking` true under both the current and the new lines. A second `SpeechStarted` for "3" does nothing in either version, because the show helper returns early. A `SpeechPassed` whose active speaker is "5" leaves the balloon alone in both. Now take custom mode with `_speaking` false. `SpeechStarted` for "3" does nothing, because the predicate is false before `_speaking` is looked at. `DialogEnded` only stops the loop, as today.

The comment in `SpeechStarted` about the `_speaking` flag preventing a double show has to move, since the flag check no longer appears there. It goes above the helpers and also says that hiding without a preceding show leaves the balloon untouched, which is what the guard in `HideBalloon` does. The doc comment on `DialogStarted` stays true: custom mode still shows no balloon, and the loop started there is still stopped in `DialogEnded`. The header comment about the four dialog events stays true too.

Nothing public changes. `SetCustomLoopMode`, `SetDefaultMode`, the four `IDialogSubscriber` methods and the empty `ISubscriber` methods keep their signatures. The new members are private, so nothing that registers with or calls this component is affected. `Log` is left alone; wiring it into the new helpers would be a separate decision.

A test should pin down the sequence behaviour rather than single calls. Start, start, pass for the active speaker should give exactly one `Show` and one `Hide`. A pass for another speaker should give no `Hide`. `DialogEnded` with no balloon up should give no `Hide`. In custom mode, a start for the active speaker should give no `Show`, and `DialogEnded` should give one `StopLoopAction` with the stored animation name.

@@ -25,6 +25,12 @@
         dialogManager.AddDelegate(this);
     }
 
+    // The balloon is only driven outside custom mode, and only for speeches whose active speaker
+    // is this character.
+    bool DrivesBalloonFor(Speech speech) {
+        return !_customMode && speech.GetActiveSpeaker() == _id;
+    }
+
     public void SetCustomLoopMode(string animationName) {
         _customLoopAnimation = animationName;
         _customMode = true;
@@ -45,28 +51,36 @@
     }
 
     public void DialogEnded(Dialog dialog) {
-        if(_customMode) {
+        if(_customMode)
             _characterControl.StopLoopAction(_customLoopAnimation);
-        } else if(_speaking) {
-            _characterControl.SpeechBalloon.Hide();
-            _speaking = false;
-        }
+        else
+            HideBalloon();
     }
 
     public void SpeechPassed(Speech speech) {
-        if(!_customMode && speech.GetActiveSpeaker() == _id && _speaking) {
-            _characterControl.SpeechBalloon.Hide();
-            _speaking = false;
-        }
+        if(DrivesBalloonFor(speech))
+            HideBalloon();
     }
 
     public void SpeechStarted(Speech speech) {
-        // The _speaking flag keeps a repeated start for the same speaker from showing the balloon
-        // twice.
-        if(!_customMode && speech.GetActiveSpeaker() == _id && !_speaking) {
-            _speaking = true;
-            _characterControl.SpeechBalloon.Show("...");
-        }
+        if(DrivesBalloonFor(speech))
+            ShowBalloon();
+    }
+
+    // The _speaking flag keeps a repeated start for the same speaker from showing the balloon
+    // twice, and a hide without a preceding show from touching the balloon.
+    void ShowBalloon() {
+        if(_speaking)
+            return;
+        _speaking = true;
+        _characterControl.SpeechBalloon.Show("...");
+    }
+
+    void HideBalloon() {
+        if(!_speaking)
+            return;
+        _characterControl.SpeechBalloon.Hide();
+        _speaking = false;
     }
 
     void OnDestroy() {
